When StreamDataReader fails, the error says too little. A short read gives only "Unexpected end of file" as a plain Exception, with no word on how much was wanted, how much arrived or where it stopped. Seek failures omit the numbers, and a huge distance slips past the end check. A negative length to ReadBytes surfaces as an arithmetic overflow, and a null stream is blamed on a parameter called "in", which does not exist. Make each failure state its cause and values, with running out of data distinguishable from bad arguments. Handlers for general exceptions must keep working, as must streams that cannot seek.

The reader has two ways of running out of data while reading, in ReadByte and in ReadInto, and both throw a bare System.Exception with the text "Unexpected end of file". That tells whoever investigates a truncated input nothing about the request. ReadInto knows both len and bytesRead at the moment it gives up, so the useful facts are at hand and simply dropped.

Take a seekable stream of 25 bytes at position 20 and a ReadInto with len 8. The first read probably delivers 5 bytes, the next returns 0, and today the caller gets "Unexpected end of file". I want it to get "Unexpected end of file: 8 byte(s) requested, 5 received, stopped at position 25 of 25". From that one line it is clear that the read began at 20 and that three bytes are missing. ReadByte at the end of the same stream reports 1 requested and 0 received.

The type matters as much as the text. A caller that wants to treat a truncated file differently from a programming mistake can only compare message strings today. The standard library already has EndOfStreamException for exactly this condition, and it derives from IOException and so from Exception, which means a handler for Exception still catches it. A new exception class of our own would add a name without saying anything more. One consequence is that a handler for IOException now sees these failures too; I consider that correct, but callers with such a handler still have to be checked.

Both read methods need the same wording, so I build the exception in one private helper that takes the requested and received counts. The trap there is the position. Stream.Position and Stream.Length throw NotSupportedException on a stream that cannot seek, such as a network or decompression stream, and reading them blindly would replace the short read with an unrelated error. The helper therefore asks CanSeek first and leaves the position out when the answer is no. Such a stream still gets the requested and received counts.

ReadBytes has a different weakness. It allocates new byte[len] before anything else, so a len of -1 fails in the allocation with an OverflowException about arithmetic, which points at nothing the caller did. Lengths like this probably come out of the data being parsed, so a damaged file can plausibly produce one. I check the sign first and throw ArgumentOutOfRangeException naming len and carrying its value. A len of 0 still yields an empty array, because the loop in ReadInto ends at once when len is 0. I leave ReadInto without a check of its own, since it hands its arguments to Stream.Read, which is the party that validates them.

Seek has two refusals. "Distance is negative" is an argument error, so it becomes ArgumentOutOfRangeException for cb, and the framework appends the actual value to the message. Moving past the end is the same condition as a short read, so it becomes EndOfStreamException and lists position, distance and length. With position 10 and Length 12, a cb of 3 now says "Seeking beyond the end of the stream: position 10, distance 3, length 12", where the present text stops after "stream".

The bound itself also has a hole. The present comparison adds cb to the position and tests whether the sum exceeds Length. At position 10 with cb equal to long.MaxValue, the sum wraps, under the default unchecked arithmetic, to -9223372036854775799, which is not greater than 12. The check passes and the request goes on to the underlying stream, which then fails in whatever way it chooses. Comparing cb with Length minus the position avoids the addition: 9223372036854775807 is greater than 2, so the refusal comes from here, with the right reason.

For ordinary distances the two comparisons agree. At position 10 of 12, a cb of 2 equals what is left and is allowed, and 3 is refused, as before. If the position already lies beyond Length, the difference is negative, so even a cb of 0 is refused, which matches the old sum. Seek still reads Position and Length directly, so a stream without seek support still raises its own exception there. The comment that works through the example describes the sum, so it has to be rewritten along with the condition.

The two constructors throw ArgumentNullException with the name "in", while the parameter is called input. Someone reading that message looks for an argument that is not there, so both should say "input". The type and the moment of the throw stay the same. I keep the original phrases at the front of every message, because code that looks for their beginning then still finds it; anything that compares the whole text would notice the difference.

Tests should pin the exception types and the numbers for a short ReadInto, for ReadByte at the end, and for Seek with 2, 3, -1 and long.MaxValue at position 10 of 12. The case most worth having is a short read on a stream whose CanSeek is false, which must yield EndOfStreamException and not NotSupportedException. A ReadBytes call with -1 and one with 0 cover the length check, and a null stream passed to each constructor covers the parameter name.

@@ -323,7 +323,7 @@
     {
         if (input == null)
         {
-            throw new System.ArgumentNullException("in");
+            throw new System.ArgumentNullException("input");
         }
         this.stream = input;
     }
@@ -336,7 +336,7 @@
     {
         if (input == null)
         {
-            throw new System.ArgumentNullException("in");
+            throw new System.ArgumentNullException("input");
         }
 
         this.stream = input;
@@ -357,7 +357,7 @@
         // so callers never receive a sentinel byte.
         if ((value = this.stream.ReadByte()) == -1)
         {
-            throw new System.Exception("Unexpected end of file");
+            throw CreateShortReadException(1, 0);
         }
         return (byte)value;
     }
@@ -365,6 +365,13 @@
     // Reads the specified number of bytes from the input stream and returns them as a new array of bytes.
     internal override byte[] ReadBytes(int len)
     {
+        // Checked before the allocation, which would report a negative length as an arithmetic
+        // overflow.
+        if (len < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("len", len, "Length is negative");
+        }
+
         byte[] bytes = new byte[len];
         ReadInto(bytes, 0, len);
         return bytes;
@@ -380,27 +387,48 @@
             int read = this.stream.Read(b, off + bytesRead, len - bytesRead);
             if (read == 0)
             {
-                throw new System.Exception("Unexpected end of file");
+                throw CreateShortReadException(len, bytesRead);
             }
             bytesRead += read;
         }
     }
 
     /// <summary>
+    /// Builds the exception for a read that ran out of data, with the number of bytes asked for
+    /// and the number that arrived.
+    /// </summary>
+    private System.IO.EndOfStreamException CreateShortReadException(int requested, int received)
+    {
+        string message = "Unexpected end of file: " + requested + " byte(s) requested, " + received + " received";
+        // Position and Length throw on a stream that cannot seek, which would hide the short read
+        // itself, so they are reported only when they are available.
+        if (this.stream.CanSeek)
+        {
+            message += ", stopped at position " + this.stream.Position + " of " + this.stream.Length;
+        }
+        return new System.IO.EndOfStreamException(message);
+    }
+
+    /// <summary>
     /// Moves forward by cb bytes from the current position; negative distances and moves past
-    /// Length are rejected before the stream is touched.
+    /// Length are rejected before the stream is touched, the first with an
+    /// ArgumentOutOfRangeException and the second with an EndOfStreamException.
     /// </summary>
     internal override void Seek(long cb)
     {
         if (cb < 0)
         {
-            throw new System.Exception("Distance is negative");
-        }
-        // At position 10 with Length 12, cb 2 reaches the end exactly and is allowed, while cb 3
-        // gives 13 > 12 and throws.
-        if (this.stream.Position + cb > this.stream.Length)
-        {
-            throw new System.Exception("Seeking beyond the end of the stream");
+            throw new System.ArgumentOutOfRangeException("cb", cb, "Distance is negative");
+        }
+
+        long position = this.stream.Position;
+        long length = this.stream.Length;
+        // cb is compared with the bytes that are left, because adding it to the position can
+        // overflow and slip past the check. At position 10 with Length 12, cb 2 reaches the end
+        // exactly and is allowed, while cb 3 is more than the 2 bytes left and throws.
+        if (cb > length - position)
+        {
+            throw new System.IO.EndOfStreamException("Seeking beyond the end of the stream: position " + position + ", distance " + cb + ", length " + length);
         }
         this.stream.Seek(cb, System.IO.SeekOrigin.Current);
     }
